The attack deviation counter only says how many attacks were optimized and how many were not. Two runs with equal totals look identical, even if one player held a long clean run and the other kept slipping, and anyone wanting a rate has to work it out themselves. The counter should also report the share of optimized attacks as a percentage, the optimized streak in progress, and the longest one so far. With no attacks, the percentage should be zero. Saved data must keep its present shape, so streaks start from zero after loading, while the percentage works for loaded results too.

Today each event handler does one thing: OnAttackOptimized raises TotalAttacksOptimizedInRange and OnAttackNotOptimized raises TotalAttacksNotOptimizedInRange. Those two public integers are all the counter remembers about a run. The order in which the attacks arrive is known only at the moment a handler fires, and it is dropped right there.

That loss cannot be repaired later by whoever reads the totals. Take four optimized attacks followed by a non-optimized one, and compare it with two optimized, one non-optimized, then two optimized. Under the present lines both end with totals of 4 and 1, so they cannot be told apart. Yet keeping attack timing steady is much of what a kiting exercise trains, and the first player kept it up for twice as long.

So the streak has to be tracked inside the handlers. An optimized attack extends CurrentOptimizedStreak and raises LongestOptimizedStreak when the current one passes it; a non-optimized attack sets the current streak back to zero and leaves the longest alone. The first sequence then gives a longest streak of 4 and a current streak of 0, the second gives 2 and 2. Both still have totals of 4 and 1. Keeping a list of every outcome and scanning it on demand would give the same answers, but it would grow with the length of the run for the sake of two integers.

The percentage is different, because it needs no memory of order. I derive it from the two totals each time it is asked for instead of storing it. The totals are public fields that Deserialize overwrites, and other code could write them too, so a stored percentage could drift from them. In both sequences above it comes out as 80. The calculation starts from 100f, so the division is done in floating point and 1 optimized attack out of 3 gives roughly 33.3 instead of being cut to a whole number.

A counter with no attacks needs its own answer. Without a check, zero over zero in floating point yields NaN, which would be an ugly thing to pass on to a results screen. I return 0 in that case. It does mean that a percentage of zero can stand for either no attacks or no optimized ones, but the totals sit next to it and settle which it is.

Loading is the part that needs a decision. Deserialize reads two integers, one per total, and the header comment describes the stored block as those two totals. Writing the longest streak as well would change the saved data, and results already saved have no such value to offer. I leave the stored block as it is and keep the streaks in memory only. The cost is that a reloaded result shows no streak, and the comments say so, to keep a reader from taking that zero as a fact about the old run.

It follows that Deserialize must also clear both streaks once the totals are replaced. Otherwise an instance that had already counted attacks would pair the loaded totals with a streak from a different run. If it holds a longest streak of 6 and then loads totals of 30 and 10, the new lines leave it with a percentage of 75 and both streaks at 0. The first optimized attack counted after that starts a fresh streak. The two existing reads keep their keys, their order and their default of 0.

Nothing that callers do now has to move. The kiting managers build the counter from the champion's AttackDeviation, and the results class calls Serialize, Deserialize and ToStatistics on it; the constructor and those signatures stay the same. The streak properties have private setters, since only the handlers and the reset have any business changing them. I also leave ToStatistics empty. Showing the new figures there would need sprites and labels that belong to the results screens, and it would alter what players see, which is a separate decision.

Tests should pin down the two five-attack sequences, checking totals, both streaks and the percentage. A fresh counter should report a percentage of exactly 0. A run made only of non-optimized attacks should keep both streaks at 0 while its own total climbs. A shorter streak after a longer one must not lower the longest. Finally, loading into an instance that has already counted should give the percentage of the loaded totals with both streaks cleared, and the next optimized attack should bring each streak to 1.

@@ -1,7 +1,9 @@
 /*
  * Counts optimized and non-optimized attacks by subscribing to an AttackDeviation's events from
  * the moment of construction. It writes and reads those two totals as a nested dictionary under a
- * single key for FS serialization.
+ * single key for FS serialization. It also reports the share of optimized attacks and the
+ * current and longest streaks of them. The streaks live in memory only and are not part of the
+ * serialized block.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,17 @@
     /// </summary>
     public int TotalAttacksOptimizedInRange;
     public int TotalAttacksNotOptimizedInRange;
+
+    /// <summary>
+    /// Optimized attacks in a row up to now. Back to zero after a non-optimized attack.
+    /// </summary>
+    public int CurrentOptimizedStreak { get; private set; }
+
+    /// <summary>
+    /// Longest optimized streak since construction or the last Deserialize. It is not saved, so
+    /// zero on a loaded counter says nothing about the run that was stored.
+    /// </summary>
+    public int LongestOptimizedStreak { get; private set; }
 
     private readonly AttackDeviation _attackDeviation;
 
@@ -35,17 +48,45 @@
     private void OnAttackOptimized()
     {
         TotalAttacksOptimizedInRange++;
+
+        CurrentOptimizedStreak++;
+        if (CurrentOptimizedStreak > LongestOptimizedStreak)
+        {
+            LongestOptimizedStreak = CurrentOptimizedStreak;
+        }
     }
 
     private void OnAttackNotOptimized()
     {
         TotalAttacksNotOptimizedInRange++;
+        CurrentOptimizedStreak = 0;
     }
     
     private void StopAutoAttackDeviationCounting()
     {
         _attackDeviation.OnAttackNotOptimized -= OnAttackNotOptimized;
         _attackDeviation.OnAttackOptimized -= OnAttackOptimized;
+    }
+
+    private void ResetStreaks()
+    {
+        CurrentOptimizedStreak = 0;
+        LongestOptimizedStreak = 0;
+    }
+
+    /// <summary>
+    /// Share of optimized attacks, from 0 to 100. It is derived from the two totals, so it also
+    /// works on a loaded counter. Zero when no attack has been counted.
+    /// </summary>
+    public float GetOptimizedPercentage()
+    {
+        int totalAttacks = TotalAttacksOptimizedInRange + TotalAttacksNotOptimizedInRange;
+        if (totalAttacks == 0)
+        {
+            return 0f;
+        }
+
+        return 100f * TotalAttacksOptimizedInRange / totalAttacks;
     }
 
     public void ToStatistics(ref List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> statisticsList,
@@ -76,6 +117,9 @@
             FSConverter.ToInt("TotalAutoAttacksOptimizedInRange", optimizationDictionary, 0, true);
         TotalAttacksNotOptimizedInRange =
             FSConverter.ToInt("TotalAutoAttacksNotOptimizedInRange", optimizationDictionary, 0, true);
+
+        // The streaks are not stored, and any counted so far do not belong to the loaded totals.
+        ResetStreaks();
     }
     #endregion
 }
